The status page always prints the event table of every task below the summary. With many tasks, or tasks that log a lot, the one task someone is looking into is buried in a long page. Today the only way to find it is to scroll, and any query in the URL is ignored.

It should be possible to open a page showing the events of a single task, chosen by name in the URL. The summary table should still list every task, and each task name should link to that task's page. A name that matches no task should get a 404 rather than the full page.

Today `OnRequest` answers any GET whose `AbsolutePath` is "/" with `StatusPage()`. Everything else gets a 404. The comment there notes that the query is left out of `AbsolutePath`, so "/?x=1" gets the same page as "/". `StatusPage` takes no arguments. It writes the service header, then a summary table with one row per task, and then, for every non-null task, an `h2` with the task name and a table of all of that task's `Events`. The page grows with the number of tasks times the number of events each one keeps. Someone who only cares about one task has to scroll past every other task's history.

The narrowest fix that matches what the page already does is a filter in the query string. "/?task=Web%20Server" would show the header, the full summary table, and only the events section of the task with that name. The summary table stays complete because it is the overview and is one row per task. The events sections are what make the page long, so only they are filtered. The request still goes to "/", so the path rule and its comment mostly stay valid.

I considered a separate path per task, like "/task/Web Server". That would break the simple rule in `OnRequest`: one path gets the page, everything else gets 404. It would also force me to parse path segments and deal with escaping in paths. A query value comes out of `HttpListenerRequest.QueryString` already decoded. That is simpler and keeps "/" the only page. I also thought about limiting the number of events per task instead. But that trims every task at once and still does not let a person focus on one. Per-task selection is the gap the page layout itself points at, since every task already gets its own `h2` section.

`StatusPage` gets a `taskName` parameter. `OnRequest` reads `context.Request.QueryString["task"]` and passes it through. A null or empty value means no filter, so "/" and "/?x=1" keep producing today's page, apart from the task names now being links. "/?task=" also falls in that case rather than matching nothing. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Someone typing the name by hand should not get a 404 for "web server" against "Web Server". If two tasks happen to share a name, both of their sections appear. That is harmless and consistent with a simple equality filter.

An unknown name needs a clear answer. Falling back to the full page would hide the typo. An empty page with just the summary would look like the task has no events, which is misleading. So `StatusPage` returns null when a name is given and no non-null task matches it, and `OnRequest` turns null into the existing 404 branch. To make that work cleanly, I restructure `OnRequest`. It sets a local `page` to null, fills it only for a GET of "/", and then writes the body if `page` is not null and answers 404 otherwise. A POST to "/" and "/index.html" still reach the 404 exactly as before. The local byte array gets a different name so it does not clash with the string.

The null check has to happen before any HTML is built. So the `tasks` array, with its `?? new OmniaWCMServiceCoreTask[0]` fallback and the comment about a null `TaskList`, moves to the top of `StatusPage`. A small helper, `AnyShown`, walks the array, skips nulls, and checks each task with `IsShown`. `IsShown` is the single rule for whether a task's events belong on the page: no name given, or a name equal to the task's ignoring case. The events loop uses the same helper, extending its existing `task == null` check to `task == null || !IsShown(task, taskName)`. That way the 404 decision and the rendering cannot disagree. A null `TaskList` combined with a task name yields a 404, which is right because no such task exists.

When the page is filtered, the header paragraph is followed by a line saying the events are those of the named task only, with a link back to "/". The name in that line comes from the request, so it goes through `Encode` like every other text on the page. The link target is a fixed "/" and needs no encoding.

In the summary table, the name cell now uses a `TaskLink` helper instead of `Encode(task.TaskName)`. The link is "/?task=" followed by `Uri.EscapeDataString` of the name. That output is only unreserved characters and percent escapes, and it is passed through `Encode` as well before going into the attribute, to keep with how the file treats text. The visible text of the link is the encoded name, as before. `Uri.EscapeDataString` throws on null, and today a null `TaskName` produces an empty cell through `Encode` returning null. So `TaskLink` returns an empty string for a null or empty name. The cell stays empty as it does now, and an empty name does not become a link to "/?task=", which would just be the full page. The comment above the row is adjusted to say the name now sits inside a link.

Take two examples. For "/?task=Web%20Server", the present code ignores the query and returns every task's events. The new code finds the "Web Server" task, renders the header, the "Events of Web Server only" line, the full summary table, and then one `h2` and events table for that task. For "/?task=Nope", the present code returns the full page. The new code finds no match, `StatusPage` returns null, and the response is a 404 with an empty body, closed by the same `context.Response.Close()`. For "/" both versions return the same page, except that task names in the summary are now links.

Nothing else the program relies on changes. `TaskWebServer`'s constructor, `TaskName`, `OnStart` and `OnStop` are untouched. The rest of the service only constructs the task and reaches it through its task list, so the new private helpers and the changed private `StatusPage` signature affect no caller. The listener prefix, the port setting, and the early `BeginGetContext` before answering all stay as they are. If `StatusPage` throws, the existing catch still logs a warning and later requests are still served.

Comments that the change would make false need updating. The file header comment gains a sentence about "/?task=<name>" and the links. The class summary mentions that the events can be those of one task. The `OnRequest` summary names the unknown-task 404. The comment at the path check explains the query value and that an empty one shows every task. The `StatusPage` summary describes the parameter and the null result.

A test would pin down a few cases. "/" and "/?x=1" produce today's page, apart from the task links, with every task's events section. "/?task=" with an exact name and with different casing produces exactly one events section plus the back link. A name matching no task yields status 404 with an empty body. A task name containing characters such as "&" or a space produces an href whose value decodes back to the name, and a link that selects that task. A null task name renders an empty cell and no link, and a null `TaskList` with a task name yields 404.

@@ -1,6 +1,7 @@
 /*
  * Serves an HTML status page that is built afresh for each request from the parent service's start
- * time, release and task list. OnStart reads WEB_PORT from the registry and starts an
+ * time, release and task list; "/?task=<name>" narrows its events to the task of that name, and
+ * each row of the summary table links there. OnStart reads WEB_PORT from the registry and starts an
  * HttpListener. Each OnRequest callback asks for the next request before answering the current
  * one, so answers can overlap on HttpListener's callback threads. OnStop closes the listener,
  * which makes the pending EndGetContext throw and ends that chain of callbacks.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Serves the status page on WEB_PORT: the service's lines, a table of the tasks and each
-    /// task's events. Requests are served by HttpListener's callbacks, so Work never waits on them.
+    /// task's events, or only those of the task named in the query. Requests are served by
+    /// HttpListener's callbacks, so Work never waits on them.
     /// </summary>
     public class TaskWebServer : OmniaWCMServiceCoreTask
     {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Answers one request and waits for the next: a GET of / gets the page, anything else 404.
+        /// Answers one request and waits for the next: a GET of / gets the page, while a GET of /
+        /// naming a task that does not exist, and anything else, gets 404.
         /// </summary>
         private void OnRequest(IAsyncResult result)
         {
@@ -89,16 +92,22 @@
             try
             {
                 // AbsolutePath leaves out the query, so "/?x=1" still gets the page, while
-                // "/index.html" or a POST to "/" gets 404.
+                // "/index.html" or a POST to "/" gets 404. A "task" value in the query narrows the
+                // events to that task; QueryString has already decoded it, and a missing or empty
+                // value shows every task.
+                string page = null;
                 if (context.Request.HttpMethod == "GET" && context.Request.Url.AbsolutePath == "/")
+                    page = StatusPage(context.Request.QueryString["task"]);
+                if (page != null)
                 {
-                    byte[] page = Encoding.UTF8.GetBytes(StatusPage());
+                    byte[] body = Encoding.UTF8.GetBytes(page);
                     context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.ContentLength64 = page.Length;
-                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
                 {
+                    // This is also the answer to a task name that matches no task.
                     context.Response.StatusCode = 404;
                 }
                 // Close sends the response; for a 404 that is the status with an empty body.
@@ -113,27 +122,34 @@
         }
 
         /// <summary>
-        /// The status page as HTML.
-        /// </summary>
-        private string StatusPage()
-        {
+        /// The status page as HTML. With a task name only that task's events are shown, while the
+        /// summary table still lists every task; null when the name matches no task.
+        /// </summary>
+        private string StatusPage(string taskName)
+        {
+            // A null TaskList gives a table with only its header row, and both loops skip null
+            // entries.
+            OmniaWCMServiceCoreTask[] tasks = _father.TaskList ?? new OmniaWCMServiceCoreTask[0];
+            bool filtered = !string.IsNullOrEmpty(taskName);
+            if (filtered && !AnyShown(tasks, taskName))
+                return null;
+
             StringBuilder html = new StringBuilder();
             html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>").Append(Encode(_father.ServiceName)).Append("</title></head><body>");
             html.Append("<h1>").Append(Encode(_father.ServiceName)).Append("</h1>");
             html.Append("<p>Last start: ").Append(_father.LastStartTime.HasValue ? _father.LastStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "-").Append("<br>");
             html.Append("Release: ").Append(Encode(ServiceInfo.GetReleaseVersion())).Append(" of ").Append(Encode(ServiceInfo.GetReleaseDate())).Append("</p>");
-
-            // A null TaskList gives a table with only its header row, and both loops skip null
-            // entries.
-            OmniaWCMServiceCoreTask[] tasks = _father.TaskList ?? new OmniaWCMServiceCoreTask[0];
+            if (filtered)
+                html.Append("<p>Events of ").Append(Encode(taskName)).Append(" only. <a href=\"/\">All tasks</a></p>");
+
             html.Append("<table border=\"1\"><tr><th>Task</th><th>Status</th><th>Connections</th><th>Additional info</th><th>Mail unread</th><th>Mail received</th><th>Info</th><th>Warning</th><th>Error</th><th>Fatal</th></tr>");
             foreach (OmniaWCMServiceCoreTask task in tasks)
             {
                 if (task == null)
                     continue;
-                // The text fields are HTML-encoded, while Status and the counters are appended
-                // through their ToString.
-                html.Append("<tr><td>").Append(Encode(task.TaskName))
+                // The text fields are HTML-encoded, the name inside a link to the task's own events,
+                // while Status and the counters are appended through their ToString.
+                html.Append("<tr><td>").Append(TaskLink(task.TaskName))
                     .Append("</td><td>").Append(task.Status)
                     .Append("</td><td>").Append(Encode(task.ConnectionsInfo))
                     .Append("</td><td>").Append(Encode(task.AdditionalInfo))
@@ -149,7 +165,7 @@
 
             foreach (OmniaWCMServiceCoreTask task in tasks)
             {
-                if (task == null)
+                if (task == null || !IsShown(task, taskName))
                     continue;
                 html.Append("<h2>").Append(Encode(task.TaskName)).Append("</h2><table border=\"1\"><tr><th>Time</th><th>Type</th><th>Event</th></tr>");
                 // Encode turns "</BR>" into "&lt;/BR&gt;", and the Replace restores only that
@@ -175,5 +191,38 @@
             // adds nothing, so a null text leaves an empty cell.
             return WebUtility.HtmlEncode(text);
         }
+
+        /// <summary>
+        /// True when the task's events belong on the page: every task when no name was asked for,
+        /// otherwise only tasks whose name equals it, ignoring case.
+        /// </summary>
+        private static bool IsShown(OmniaWCMServiceCoreTask task, string taskName)
+        {
+            return string.IsNullOrEmpty(taskName) || string.Equals(task.TaskName, taskName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when at least one non-null task's events belong on the page.
+        /// </summary>
+        private static bool AnyShown(OmniaWCMServiceCoreTask[] tasks, string taskName)
+        {
+            foreach (OmniaWCMServiceCoreTask task in tasks)
+            {
+                if (task != null && IsShown(task, taskName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The task's name as a link to the page of its events alone; a task without a name keeps
+        /// an empty cell and gets no link.
+        /// </summary>
+        private static string TaskLink(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName))
+                return "";
+            return "<a href=\"/?task=" + Encode(Uri.EscapeDataString(taskName)) + "\">" + Encode(taskName) + "</a>";
+        }
     }
 }
